Launching the game repeats the same few shapes over and over. Each boolean setting gets its own near-identical line. The launch mode is compared against "vr" and "triple" in several separate expressions. The Linux and non-Linux branches each set the user-folder variable, differing only in how the path is written. The running check wraps each of its two process tests in the same try/catch. Adding a toggle or a mode means touching several scattered lines that must agree. I want each concern expressed once, with no difference in which variables the game receives or when it counts as running.

`Launch` builds the game's environment in three separate ways, and each one repeats itself.

The first repetition is in the platform branches. On Linux, the start info comes from `Runner.StartInfo` with the game folder passed through `Runner.WinePath`, and `FM3_USER_DIR` is set to the Wine form of `Paths.User`. Elsewhere, a `ProcessStartInfo` is built directly, the raw `Paths.GameDir` is added as an argument, and `FM3_USER_DIR` is set to the raw `Paths.User`. The only real difference in how the folders are handled is whether a path goes through `WinePath`. So I'll pick that conversion once, as a `Func<string, string>`. Both the game folder argument and the user folder go through it. The user variable is then set once after the start info exists. The non-Linux start info can take its argument in the object initializer, using the collection-initializer form on the get-only `ArgumentList`, so the whole choice becomes one conditional expression. For example, on Windows with `Paths.GameDir` at `C:\fm3\game`, the identity conversion still passes `C:\fm3\game` as the single argument. On Linux the value still goes through `Runner.WinePath` exactly as before.

The second repetition is the six boolean settings. Each is an `if` that writes "1" under a different name, and two of them are negated. A small table of (condition, name) pairs walked by one loop keeps the negations visible next to their names. Adding a toggle then becomes one row. The order of the rows matches today's order. The names are all distinct, so order would not matter anyway.

The third repetition is the mode. Today `mode == "vr"` appears twice and `mode == "triple"` appears three times, spread over a nested ternary and a separate `if` for fullscreen. I'll use a single `switch` on `mode` that yields a named tuple of the four values: VR, triple, resolution and fullscreen. The fullscreen value is null outside triple. The variables are then written from that tuple. I give the tuple an explicit type on the local instead of deconstructing with `var`, because the default arm uses a null and the arms need a target type to agree on.

Two examples show the result is unchanged. Take mode "triple" with a triple resolution of "2560x1440" and fullscreen on. Today that gives `FM3_VR`=off, `FM3_TRIPLE`=1, `FM3_RESOLUTION`=2560x1440 and `FM3_FULLSCREEN`=1. The new arm yields ("off", "1", "2560x1440", "1") and writes the same four values. Now take an unknown mode such as "bench". Today that gives off and 0, with no resolution and no fullscreen. The default arm yields ("off", "0", "same", null), and both of the conditional writes are skipped.

`Running` is the fourth place. Both of its lambdas are a check wrapped in try/catch, and they differ only in what a failure means: false on Linux, true elsewhere. A private `Matches(process, check, onError)` holds the try/catch once. Each platform then states only its test and its failure answer. The Linux test reads `ProcessName` once through an `is "fm3.exe" or "fm3"` pattern, which matches what the local variable did. The doc comment above `Running` still describes the behaviour exactly, so it stays as it is.

I considered folding the platform choice into `Runner`, but `Runner` serves other callers and sits outside this class's job. The conversion belongs where the launch is assembled. The comment about the mode variables stays true, and I extend it to say that fullscreen is set only for triple. The new comments describe the path conversion and the "1" table.

Callers are unaffected. The Bridge and Program paths call `Launch(null, "normal")` or pass a mode and dispose the result, and several places only read `Running`. The signatures and the returned process stay the same. Extras are still applied last, and `FM3_PROFILE` is still removed before the settings are applied. A test should launch with each mode against known settings and compare the full environment. In particular, it should check that `FM3_RESOLUTION` and `FM3_FULLSCREEN` are absent for "normal" and present for "triple". It should also check that a disabled anisotropy or timer setting still produces the matching "NO" variable.

@@ -17,8 +17,14 @@
     /// read counts as running.
     /// </summary>
     public static bool Running => Platform.Linux
-        ? Process.GetProcesses().Any(process => { try { var name = process.ProcessName; return name == "fm3.exe" || name == "fm3"; } catch { return false; } })
-        : Process.GetProcessesByName("fm3").Any(process => { try { return string.Equals(process.MainModule?.FileName, Paths.Exe, StringComparison.OrdinalIgnoreCase); } catch { return true; } });
+        ? Process.GetProcesses().Any(process => Matches(process, p => p.ProcessName is "fm3.exe" or "fm3", false))
+        : Process.GetProcessesByName("fm3").Any(process => Matches(process, p => string.Equals(p.MainModule?.FileName, Paths.Exe, StringComparison.OrdinalIgnoreCase), true));
+
+    // Runs a check against a process that may be unreadable; onError is the answer when it throws.
+    static bool Matches(Process process, Func<Process, bool> check, bool onError)
+    {
+        try { return check(process); } catch { return onError; }
+    }
 
     public static Process Launch(IReadOnlyDictionary<string, string> extra = null, string mode = "normal")
     {
@@ -29,36 +35,40 @@
         // Keeps the last run's log, for example fm3.log becomes fm3.prev.log. An IOException is
         // ignored so the launch still goes ahead.
         try { if (File.Exists(Paths.Log)) File.Copy(Paths.Log, Path.ChangeExtension(Paths.Log, ".prev.log"), true); } catch (IOException) { }
-        ProcessStartInfo info;
-        if (Platform.Linux)
-        {
-            info = Runner.StartInfo(Paths.Exe, new[] { Runner.WinePath(Paths.GameDir) }, Paths.RunDir);
-            info.Environment["FM3_USER_DIR"] = Runner.WinePath(Paths.User);
-        }
-        else
-        {
-            info = new ProcessStartInfo(Paths.Exe) { WorkingDirectory = Paths.RunDir, UseShellExecute = false, CreateNoWindow = true };
-            info.ArgumentList.Add(Paths.GameDir);
-            info.Environment["FM3_USER_DIR"] = Paths.User;
-        }
+        // fm3.exe gets the game and user folders in Wine form on Linux and as they are elsewhere.
+        Func<string, string> gamePath = Platform.Linux ? path => Runner.WinePath(path) : path => path;
+        ProcessStartInfo info = Platform.Linux
+            ? Runner.StartInfo(Paths.Exe, new[] { gamePath(Paths.GameDir) }, Paths.RunDir)
+            : new ProcessStartInfo(Paths.Exe) { WorkingDirectory = Paths.RunDir, UseShellExecute = false, CreateNoWindow = true, ArgumentList = { gamePath(Paths.GameDir) } };
+        info.Environment["FM3_USER_DIR"] = gamePath(Paths.User);
         var settings = GameSettings.Load();
         // Stops a value inherited from the launcher's own environment from reaching the game;
         // extras can still set it.
         info.Environment.Remove("FM3_PROFILE");
-        if (!settings.Anisotropy) info.Environment["REGPU_NO_ANISO"] = "1";
-        if (settings.HideShaderOverlay) info.Environment["REGPU_NO_OVERLAY"] = "1";
-        if (!settings.Timer) info.Environment["FM3_NO_TIMER"] = "1";
-        if (settings.PerfLog) info.Environment["REGPU_PERF"] = "1";
-        if (settings.DrawWorkers) info.Environment["FM3_DRAW_THREAD_PIECES"] = "1";
-        if (settings.DebugServer) info.Environment["REGPU_DEBUG"] = "1";
+        // Each variable whose condition holds is set to "1".
+        foreach (var (on, name) in new[]
+        {
+            (!settings.Anisotropy, "REGPU_NO_ANISO"),
+            (settings.HideShaderOverlay, "REGPU_NO_OVERLAY"),
+            (!settings.Timer, "FM3_NO_TIMER"),
+            (settings.PerfLog, "REGPU_PERF"),
+            (settings.DrawWorkers, "FM3_DRAW_THREAD_PIECES"),
+            (settings.DebugServer, "REGPU_DEBUG"),
+        })
+            if (on) info.Environment[name] = "1";
         // For mode "vr", FM3_VR takes the VR setting and FM3_TRIPLE is 0. For any mode other than
         // vr or triple, FM3_VR is off, FM3_TRIPLE is 0 and the resolution is "same", so
-        // FM3_RESOLUTION is left unset.
-        info.Environment["FM3_VR"] = mode == "vr" ? settings.VrMode : "off";
-        info.Environment["FM3_TRIPLE"] = mode == "triple" ? "1" : "0";
-        var resolution = mode == "vr" ? settings.VrResolution : mode == "triple" ? settings.TripleResolution : "same";
-        if (resolution != "same") info.Environment["FM3_RESOLUTION"] = resolution;
-        if (mode == "triple") info.Environment["FM3_FULLSCREEN"] = settings.TripleFullscreen ? "1" : "0";
+        // FM3_RESOLUTION is left unset. FM3_FULLSCREEN is set only for mode "triple".
+        (string Vr, string Triple, string Resolution, string Fullscreen) launch = mode switch
+        {
+            "vr" => (settings.VrMode, "0", settings.VrResolution, null),
+            "triple" => ("off", "1", settings.TripleResolution, settings.TripleFullscreen ? "1" : "0"),
+            _ => ("off", "0", "same", null),
+        };
+        info.Environment["FM3_VR"] = launch.Vr;
+        info.Environment["FM3_TRIPLE"] = launch.Triple;
+        if (launch.Resolution != "same") info.Environment["FM3_RESOLUTION"] = launch.Resolution;
+        if (launch.Fullscreen != null) info.Environment["FM3_FULLSCREEN"] = launch.Fullscreen;
         // Applied last, so extras override any variable set above.
         if (extra != null)
             foreach (var (key, value) in extra) info.Environment[key] = value;
